A variable scope built for a record of list data cannot say where it came from. It keeps its list name to itself and never learns which record it was made for, so code handed a single scope cannot trace a variable back to its row. Let a scope report both its list and its record's zero-based position, without disturbing existing construction or evaluation.

Each scope already receives the list name through its constructor and stores it in `ParentName`, but that property is private, so nothing outside the class can read it. The position of the record is lost even earlier. The `Select` over `dataList` takes a `record` argument that it never uses, and every scope for a list is built from the same `varDTOsForList`, equivalent promoted declarations, the same `list.Name` and the same parser. Two scopes of one list therefore carry nothing that tells them apart, except their place in the resulting list.

That place is enough while someone iterates the whole list, but not once a scope is passed on alone, for example to report which row produced a value. The scope is the natural holder of this information, since it is created exactly where the position is known. I make `ParentName` publicly readable with a private setter and add a nullable `RecordIndex` beside it. Handing over the record dictionary itself would also identify the row, but it would tie the scope to mutable data it has no other need for, so I keep to the position.

For construction I keep the four-argument constructor and let it delegate to a new one that also takes the position. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. A test builds a root scope with four arguments and a lambda and then reads `Total` from it; that call still resolves to the same constructor and simply gets a null position. Both properties are assigned before `CreateVars` runs, so an override can read them even though the derived constructor's body has not run yet. The comment there should say so.

Take a list named `Lines` with three records. Under the present lines I get three scopes whose private `ParentName` is `Lines`, and no way to ask any of them for its row. With the indexed form of `Select`, the same three scopes come out in the same order, each with a readable `ParentName` of `Lines` and `RecordIndex` values 0, 1 and 2. A list with zero records still yields an empty list of scopes. A scope made through the four-argument constructor with a null list name reports null for both, which separates "no record" from the first record at 0; that is why the type is `int?`.

The result is still typed as a list of `IVarScopeInstance`, and I leave that interface alone, since other implementations may exist. A consumer that wants the origin has to work with the concrete `VarScopeInstance`, which is acceptable for an additive step. The comment saying that records only set the number of scopes becomes false and needs rewording. A test should pin down the list name and the positions 0, 1 and 2 for a three-record list, and null for a scope built with four arguments.

@@ -33,15 +33,29 @@
     /// <summary>
     /// Holds the list name the scope belongs to; it is null for the root scope.
     /// </summary>
-    private string ParentName { get; set; }
+    public string ParentName { get; private set; }
+    /// <summary>
+    /// Holds the zero-based position, within the list data, of the record the scope was made for;
+    /// it is null for the root scope and for any scope built without a position.
+    /// </summary>
+    public int? RecordIndex { get; private set; }
+
+    /// <summary>
+    /// Builds a scope that is not tied to a particular record, so RecordIndex is null.
+    /// </summary>
+    public VarScopeInstance(IEnumerable<VarDTO> varDTOs, IIdentifierDeclarations identifierDeclarations, string parentListName, VarInstance.VarExpressionParser exprParser)
+      : this(varDTOs, identifierDeclarations, parentListName, exprParser, null)
+    {
+    }
 
     /// <summary>
     /// Calls the virtual CreateVars, so an override runs before a derived constructor's body and
-    /// must not rely on fields that body sets.
+    /// must not rely on fields that body sets. ParentName and RecordIndex are already set by then.
     /// </summary>
-    public VarScopeInstance(IEnumerable<VarDTO> varDTOs, IIdentifierDeclarations identifierDeclarations, string parentListName, VarInstance.VarExpressionParser exprParser)
+    public VarScopeInstance(IEnumerable<VarDTO> varDTOs, IIdentifierDeclarations identifierDeclarations, string parentListName, VarInstance.VarExpressionParser exprParser, int? recordIndex)
     {
       ParentName = parentListName;
+      RecordIndex = recordIndex;
       VarInstances = CreateVars(varDTOs, exprParser, identifierDeclarations);
     }
 
@@ -148,12 +162,12 @@
         // variables, while each scope still builds its own VarInstance objects.
         var varDTOsForList = varDTOs.Where(varDTO => varDTO.RecordType == recordType.Name).ToList();
 
-        // The record data is not passed to a scope; records only set how many scopes are made. For
-        // example, three records give three scopes, and new identifier declarations are built for
-        // each one.
-        var recordScopes = dataList.Select(record => new VarScopeInstance(varDTOsForList,
-                                                                          PromoteRecordToIdentifierDeclarations(identifierDeclarations, list.Name),
-                                                                          list.Name, exprParser)).ToList<IVarScopeInstance>();
+        // The record data is not passed to a scope, only the record's position in the list. For
+        // example, three records give three scopes with RecordIndex 0, 1 and 2, and new identifier
+        // declarations are built for each one.
+        var recordScopes = dataList.Select((record, index) => new VarScopeInstance(varDTOsForList,
+                                                                                   PromoteRecordToIdentifierDeclarations(identifierDeclarations, list.Name),
+                                                                                   list.Name, exprParser, index)).ToList<IVarScopeInstance>();
 
         // A list present in the environment but with zero records still gets an entry, an empty
         // list of scopes.
